The sample builders can only produce single-face templates and animations. Every frame in the generated template config declares exactly one face, and both thumbnail configs do the same. The animation helper always packs one face image. That leaves the program's handling of templates where a frame carries several faces with no test input at all: frame parsing, thumbnail face mapping and packing several face images.

The sample helpers should be able to build templates and animations with a chosen number of faces. Existing calls must keep producing exactly what they produce today.

Today the template package is built with a hard-coded single face. The config loop appends, for each of the `frames` frames, a `<frame>` element with `faceCount="1"` and one `<face>` whose index is 0. The two thumbnail configs each carry `faceCount="1"` and a single `<face index="0">`. `Animation` writes one JPEG, `face.jpg`, and hands `Faces = new[] { face }` to `AnimationInfo`. The file's header comment even calls the result a one-face animation. The config format plainly supports more than one face, since there is a count attribute and an index per face, but nothing in the samples ever uses it.

I want an optional `faces` count on both `TemplateZip` and `Animation`, with a default of 1. Every call the other tests make stays valid and produces byte-for-byte the same XML. The tests call `TemplateZip(1, 1, "t")`, `Animation(dir, "hello", 3)` and `Animation(..., "wave", 2)`. All of them leave the new parameter at its default. Appending it after `frames` keeps positional calls working.

The XML for the faces is built once per config rather than repeated inside the frame loop. A small `StringBuilder` collects `<face><index>f</index>…</face>` for f from 0 to faces−1, and each frame reuses that string. A second builder produces the `<face index="f">…</face>` form that the thumbnail configs use. The `faceCount` attributes are then written from `faces` instead of the literal "1". I considered a helper method that takes a format string, but the two element shapes differ enough that two short loops read more plainly.

Every face sits on the same `Face` quad, 4..28 on both axes. I don't want to invent new geometry that might fall outside the 32x32 GIF frames or the thumbnails. Overlapping quads should be harmless to the compositor, since each face is simply drawn into the same region in turn, though that is probably worth confirming in any test that inspects pixels. I also update the comment on `Face` to say that it serves every face.

In `Animation`, each template face needs its own image. The first keeps the name `face.jpg` and the colour `Color.Peru`, so the one-face case writes the same file as before. Further faces become `face1.jpg`, `face2.jpg` and so on, coloured from a small palette taken modulo its length, so that a test can tell faces apart by colour. `TemplateId = 7` and the rest of the `AnimationInfo` initialiser stay as they are. Only `Faces` changes, to the array of written paths. The `Png` comment about Animation's "face image" becomes plural, and the header comment drops "one-face".

For the edge case, a `faces` of 0 or below would give a template with a `faceCount` of 0 or less and no faces, which is not a real template. `TemplateZip` rejects it with `ArgumentOutOfRangeException`, fully qualified like the existing `System.AppDomain` use. `Animation` calls `TemplateZip` before writing any face image, so the same exception stops it early, after only creating the directory.

Here is an example under the present lines. `TemplateZip(1, 1, "t", 2)` yields a config with two frames, each `<frame frameIndex="0" faceCount="1"><face><index>0</index>…</face></frame>` and so on. With the new lines and `faces` left at 1, those strings are identical. With `TemplateZip(1, 1, "t", 2, 3)`, each frame becomes `faceCount="3"` with faces indexed 0, 1 and 2. Both thumbnail configs show `faceCount="3"` with three `<face index=…>` children. `Animation(dir, "duo", 3, 2)` writes `face.jpg` in Peru and `face1.jpg` in SteelBlue, and passes both paths as `Faces`.

A test should pin down several things. The default call still unzips to ten parts whose config has `faceCount="1"`. A multi-face template round-trips through `EncrypTemplate` and `DecryptDataFile` with the face count the program reads matching the argument. `EncryptAnimation` succeeds when given as many face images as the template declares. A non-positive count should throw before any container is written.

@@ -1,8 +1,9 @@
 /*
  * Builds sample inputs in the program's own formats: plain images, GIFs made by ffmpeg, zipped
  * template packages and finished animation containers. TemplateZip puts together the ten named
- * parts of a template. Animation stores such a package as a template container, reads it back
- * through AnimationFileManager and packs a one-face animation from it. UseAppFolder points the
+ * parts of a template, with one face per frame or more. Animation stores such a package as a
+ * template container, reads it back through AnimationFileManager and packs an animation with
+ * that many faces from it. UseAppFolder points the
  * program's Config at a folder.
  */
 using System.Drawing;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// A face quad spanning 4..28 on both axes, inside the 32x32 images and GIF frames built
-        /// below.
+        /// below. Every face of a template sits on this same quad.
         /// </summary>
         const string Face = "<leftTopX>4</leftTopX><leftTopY>4</leftTopY><leftBottomX>4</leftBottomX><leftBottomY>28</leftBottomY>"
             + "<rightTopX>28</rightTopX><rightTopY>4</rightTopY><rightBottomX>28</rightBottomX><rightBottomY>28</rightBottomY>";
@@ -45,7 +46,7 @@
             {
                 g.Clear(c);
                 // format picks the encoding, PNG when null; Animation passes Jpeg for its face
-                // image.
+                // images.
                 bmp.Save(ms, format ?? ImageFormat.Png);
                 return ms.ToArray();
             }
@@ -82,9 +83,16 @@
             }
         }
 
-        /// <summary>A downloadable template package: a zip of the ten parts, with a GIF of the given frame count.</summary>
-        public static byte[] TemplateZip(int id, int type, string name, int frames = 3)
+        /// <summary>
+        /// A downloadable template package: a zip of the ten parts, with a GIF of the given frame
+        /// count and the given number of faces in every frame.
+        /// </summary>
+        public static byte[] TemplateZip(int id, int type, string name, int frames = 3, int faces = 1)
         {
+            if (faces < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("faces", "A template needs at least one face.");
+            }
             var parts = new System.Collections.Generic.Dictionary<string, byte[]>();
             // The description sets type, id and name, and names the face thumbnails and the music
             // that the package holds.
@@ -95,20 +103,30 @@
             // A real MP3 (the server's sample), so that playing and exporting can decode it.
             parts[Constants.TEMPLATE_SUB_FILE_NAME_MUSIC] = File.ReadAllBytes(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ServerSample", "music.mp3"));
             // The GIF and the config have the same frame count: one <frame> per GIF frame, each
-            // carrying face index 0.
+            // carrying face indexes 0 to faces - 1.
             parts[Constants.TEMPLATE_SUB_FILE_NAME_GIF] = Gif(frames);
+            var frameFaces = new StringBuilder();
+            for (int f = 0; f < faces; f++)
+            {
+                frameFaces.Append("<face><index>" + f + "</index>" + Face + "</face>");
+            }
             var cfg = new StringBuilder("<config>");
             for (int i = 0; i < frames; i++)
             {
-                cfg.Append("<frame frameIndex=\"" + i + "\" faceCount=\"1\"><face><index>0</index>" + Face + "</face></frame>");
+                cfg.Append("<frame frameIndex=\"" + i + "\" faceCount=\"" + faces + "\">" + frameFaces + "</frame>");
             }
             parts[Constants.TEMPLATE_SUB_FILE_NAME_CONFIG] = Encoding.UTF8.GetBytes(cfg.Append("</config>").ToString());
-            // Two thumbnail configs map the face into the 64x64 and full-size face thumbnails with
-            // the same quad.
+            // Two thumbnail configs map every face into the 64x64 and full-size face thumbnails
+            // with the same quad.
+            var thumbnailFaces = new StringBuilder();
+            for (int f = 0; f < faces; f++)
+            {
+                thumbnailFaces.Append("<face index=\"" + f + "\">" + Face + "</face>");
+            }
             parts[Constants.TEMPLATE_SUB_FILE_NAME_THUMBNAIL_CONFIG_S] = Encoding.UTF8.GetBytes(
-                "<config><faceEdit64x64 file=\"thumbnailFace64x64.png\" faceCount=\"1\"><face index=\"0\">" + Face + "</face></faceEdit64x64></config>");
+                "<config><faceEdit64x64 file=\"thumbnailFace64x64.png\" faceCount=\"" + faces + "\">" + thumbnailFaces + "</faceEdit64x64></config>");
             parts[Constants.TEMPLATE_SUB_FILE_NAME_THUMBNAIL_CONFIG] = Encoding.UTF8.GetBytes(
-                "<config><faceEdit file=\"thumbnailFace.png\" faceCount=\"1\"><face index=\"0\">" + Face + "</face></faceEdit></config>");
+                "<config><faceEdit file=\"thumbnailFace.png\" faceCount=\"" + faces + "\">" + thumbnailFaces + "</faceEdit></config>");
             // The last four parts are transparent 32x32 PNGs; with the six above, the package has
             // ten parts.
             foreach (string png in new[] { Constants.TEMPLATE_SUB_FILE_NAME_THUMBNAIL_FACE_S, Constants.TEMPLATE_SUB_FILE_NAME_THUMBNAIL_S,
@@ -132,15 +150,22 @@
             return ms.ToArray();
         }
 
-        /// <summary>Stores a template package as a template container and makes a one-face animation from it; returns the animation's path.</summary>
-        public static string Animation(string dir, string name, int frames = 3)
+        /// <summary>Stores a template package as a template container and makes an animation with the given number of faces from it; returns the animation's path.</summary>
+        public static string Animation(string dir, string name, int frames = 3, int faces = 1)
         {
             Directory.CreateDirectory(dir);
             string templatePath = Path.Combine(dir, "template.cpf");
             // Template id 7 and type 1 here match TemplateId = 7 below.
-            AnimationFileManager.EncrypTemplate(TemplateZip(7, 1, "tpl", frames), templatePath);
-            string face = Path.Combine(dir, "face.jpg");
-            File.WriteAllBytes(face, Png(40, 40, Color.Peru, ImageFormat.Jpeg));
+            AnimationFileManager.EncrypTemplate(TemplateZip(7, 1, "tpl", frames, faces), templatePath);
+            // One image per template face: face.jpg in Peru for the first, then face1.jpg,
+            // face2.jpg ... in other colours so that the faces can be told apart.
+            var faceColors = new[] { Color.Peru, Color.SteelBlue, Color.OliveDrab, Color.Crimson };
+            string[] facePaths = new string[faces];
+            for (int f = 0; f < faces; f++)
+            {
+                facePaths[f] = Path.Combine(dir, f == 0 ? "face.jpg" : "face" + f + ".jpg");
+                File.WriteAllBytes(facePaths[f], Png(40, 40, faceColors[f % faceColors.Length], ImageFormat.Jpeg));
+            }
             // The template is read back with DecryptDataFile, so the animation is built from the
             // stored container. EncryptAnimation writes to SavePath, which is returned.
             var anim = new AnimationInfo
@@ -149,7 +174,7 @@
                 AnimationName = name,
                 TemplateId = 7,
                 Description = "made by a test",
-                Faces = new[] { face },
+                Faces = facePaths,
                 SavePath = Path.Combine(dir, name + ".cpf"),
             };
             AnimationFileManager.EncryptAnimation(anim);
